The claims reader mishandles time values. An agreement whose value is a full ISO timestamp goes missing, because the payload no longer holds it as text. A numeric expiry too large for a 64-bit integer throws instead of giving null, and a fractional one can round up past what the token states. Issue time, not-before time and total lifetime cannot be read at all, so refresh timing has only the expiry.

Keep timestamp strings as written, including for direct users of the decoded payload. Give null for unusable numeric times, drop fractions downwards, and expose the three missing values on the reader class.

The reader touches time in two forms: numeric claims such as `exp`, and text values that happen to be timestamps. Both go wrong, for different reasons, and the remaining standard time claims are not offered at all. I treat this as one piece of work, because a caller reasoning about when a token was issued, when it ends and when an agreement was accepted needs all of it to be dependable.

The text side starts in the payload decoding. `TryReadPayload` hands the decoded segment to `JObject.Parse`, and Json.NET by default recognises strings shaped like full ISO 8601 timestamps and stores them as date tokens. The loop in `ReadAgreements` accepts a property only when its type is `JTokenType.String`. So a string in the token stops being a string before the loop sees it, and the entry is skipped silently.

Take a payload whose `agreements` object holds `"terms": "2024-05-01T10:00:00Z"`. Under the present lines the value arrives as a date token, the type check fails, and the dictionary has no `terms` key, so that agreement looks as if it had never been accepted. With date recognition switched off, the token keeps its string type and the dictionary maps `terms` to exactly `2024-05-01T10:00:00Z`. A value such as `v3` behaves the same either way.

I could instead let the loop accept date tokens and format them back to text. That is worse: by then the original spelling is gone, including the precise offset notation and the number of fractional digits, and any format I choose is a guess. Every other place that expects a string would need the same repair. Turning the recognition off at the parser solves it at the cause, and the loop only needs a comment saying why timestamps pass.

`JObject.Parse` has no parameter for date handling, so I create a `JsonTextReader`, set `DateParseHandling.None` and call `JObject.Load`. There is one trap: `Load` stops at the closing brace, whereas `Parse` goes on to the end of the text and rejects trailing content. I therefore keep reading until the end, so that a payload like `{"sub":"a"} x` still throws inside the existing `try` and still comes back as null. The reader is disposed through a `using` block.

This does alter what the public `TryReadPayload` returns: a timestamp string is now a string token rather than a date token. Any direct caller that tests for `JTokenType.Date` would notice, and one that casts the token to `DateTime` would still get a conversion, though possibly with a different `Kind`. That still has to be checked among its callers. I think the uniform behaviour is right, since two views of the same payload that disagree on types would be harder to live with, and the summary now states it.

On the numeric side, `ReadExpiry` casts the token with `(long)exp` and catches only `ArgumentOutOfRangeException`. That covers a number that fits in a `long` but lies outside what `DateTimeOffset` accepts, for example an expiry written in milliseconds. It does not cover a number that cannot become a `long` at all. An `exp` of `99999999999999999999` is held as a big integer, the cast raises `OverflowException`, and the exception escapes to the caller, although the method plainly means to answer null for unusable values. A float such as `1e300` fails in the same way.

Fractions are the subtler fault. The format allows non-integer seconds, and the method lets float tokens through, but the cast rounds to the nearest integer. With `exp` at `1700000000.9` the present result is 2023-11-14 22:13:21 UTC, which is later than the token says. Rounding down gives 22:13:20, never past the stated moment. I considered keeping the fraction, but whole seconds are what the method yields today and nothing here needs finer resolution. So integers keep the direct cast, and floats go through `Math.Floor` and a `checked` conversion, which raises `OverflowException` for values out of range and for NaN.

Once that conversion is sound, it belongs in one helper that takes a payload and a claim name. `ReadExpiry` becomes a call with `exp`, and the issue time and not-before time are the same call with `iat` and `nbf`. Writing the type check and the two catches three times would invite exactly the kind of drift that left the overflow uncovered. A missing claim, or a number given as text, yields null for all of them, as it does for the expiry now.

The lifetime deserves its own method because it is the figure a refresh schedule can use without consulting the device clock: both ends come from the same issuer. With `iat` at `1699996400` and `exp` at `1700000000` it is one hour. It decodes the payload once and reads both claims from it. If either is absent there is no answer, and if the expiry precedes the issue time I return null, since a negative span would only push nonsense into a timer. Equal values give zero, which is a truthful reading.

The new methods live on the class. Code that holds the reader through `IJwtClaimsReader` probably needs the contract widened before it can reach them, and that is a separate step because other implementations, such as test doubles, may exist. Existing signatures stay as they are, so present callers should compile without adjustment. The class summary, written in Spanish, gets a sentence about both treatments of time, in the same language.

Tests should pin an agreement with a full timestamp coming back character for character, and a plain-text one beside it. For the expiry they should cover an ordinary integer, the fractional value above, the twenty-digit integer, `1e300` and a string, the last three giving null. The issue and not-before times need a present and an absent case. The lifetime needs the one-hour example, a missing end, equal ends and reversed ends. Finally, a payload with trailing text after the closing brace should still decode to null, because that is the behaviour most easily lost when moving from `Parse` to `Load`.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using VelvoVo.ZenneLor.Contracts.Auth;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace VelvoVo.ZenneLor.Runtime.Adapters.Auth
 {
     /// <summary>
     /// Lector del payload (segunda sección) del JWT. Sólo decodifica; la
-    /// firma no se verifica.
+    /// firma no se verifica. Los textos con forma de fecha se entregan tal
+    /// como los escribe el token; los claims numéricos de tiempo, en UTC.
     /// </summary>
     public sealed class JwtClaimsReader : IJwtClaimsReader
     {
@@ -36,6 +39,7 @@
 
             foreach (var property in raw.Properties())
             {
+                // The payload keeps ISO timestamps as strings, so they pass too.
                 if (property.Value.Type == JTokenType.String)
                     accepted[property.Name] = property.Value.ToString();
             }
@@ -55,23 +59,46 @@
 
         public DateTime? ReadExpiry(string jwt)
         {
-            var exp = TryReadPayload(jwt)?["exp"];
-            if (exp == null || (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float))
-                return null;
+            return ReadNumericDate(TryReadPayload(jwt), "exp");
+        }
 
-            try
-            {
-                return DateTimeOffset.FromUnixTimeSeconds((long)exp).UtcDateTime;
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return null;
-            }
+        /// <summary>
+        /// Reads the <c>iat</c> claim: when the token was issued, in UTC.
+        /// Null when the claim is missing or unusable.
+        /// </summary>
+        public DateTime? ReadIssuedAt(string jwt)
+        {
+            return ReadNumericDate(TryReadPayload(jwt), "iat");
+        }
+
+        /// <summary>
+        /// Reads the <c>nbf</c> claim: the moment the token starts to apply,
+        /// in UTC. Null when the claim is missing or unusable.
+        /// </summary>
+        public DateTime? ReadNotBefore(string jwt)
+        {
+            return ReadNumericDate(TryReadPayload(jwt), "nbf");
+        }
+
+        /// <summary>
+        /// Time between issue and expiry, both as stated by the token, so it
+        /// does not depend on the device clock. Null when either claim is
+        /// missing or unusable, or when the expiry precedes the issue.
+        /// </summary>
+        public TimeSpan? ReadLifetime(string jwt)
+        {
+            var payload = TryReadPayload(jwt);
+            var issuedAt = ReadNumericDate(payload, "iat");
+            var expiry = ReadNumericDate(payload, "exp");
+            if (issuedAt == null || expiry == null || expiry < issuedAt) return null;
+
+            return expiry - issuedAt;
         }
 
         /// <summary>
         /// Decodes the JWT payload into a <see cref="JObject"/>. Null when the
-        /// token is absent or malformed.
+        /// token is absent or malformed. Strings stay strings, even those that
+        /// look like dates.
         /// </summary>
         public static JObject TryReadPayload(string jwt)
         {
@@ -82,11 +109,27 @@
 
             try
             {
-                return JObject.Parse(Base64UrlDecode(segments[1]));
+                return ParsePayload(Base64UrlDecode(segments[1]));
             }
             catch
             {
                 return null;
+            }
+        }
+
+        private static JObject ParsePayload(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default ISO 8601 strings become date tokens and lose their text.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var payload = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on rejects trailing content.
+                while (reader.Read()) { }
+
+                return payload;
             }
         }
 
@@ -98,6 +141,34 @@
 
             if (value.Type != JTokenType.String) return null;
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a claim given in seconds since the Unix epoch. Fractions are
+        /// dropped downwards. Null when the claim is missing, is not a number
+        /// or lies outside the range of <see cref="DateTime"/>.
+        /// </summary>
+        private static DateTime? ReadNumericDate(JObject payload, string claim)
+        {
+            var value = payload?[claim];
+            if (value == null || (value.Type != JTokenType.Integer && value.Type != JTokenType.Float))
+                return null;
+
+            try
+            {
+                var seconds = value.Type == JTokenType.Integer
+                    ? (long)value
+                    : checked((long)Math.Floor((double)value));
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         private static string Base64UrlDecode(string segment)
